While a roll cooldown runs, the button's percentage label is refreshed every frame, even though the number it shows changes only a few times a second. Each of those frames builds a new text string and calls SetActive(true) on a label that is already visible. This creates garbage and label work for the whole cooldown, on a screen that is always up during battle.

The label should be touched only when the displayed whole percentage or its visibility actually changes. It must show exactly the same text and hide and show at the same moments as today.

The cooldown is driven from Update. While CoolDownTemp is above zero, each frame subtracts Time.deltaTime and clamps the result at zero. It then writes CoolDownTemp / CoolDown into rollButtonMask.fillAmount and calls SetPercent. SetPercent returns early if percent is null. If CoolDownTemp is zero or less it calls percent.gameObject.SetActive(false). Otherwise it calls percent.gameObject.SetActive(true) and assigns percent.text = (int)((1 - CoolDownTemp / CoolDown) * 100) + "%". The ratio is computed twice per frame, once for the fill and once for the label.

The fill really does change every frame, so that write is justified. The label is different. The shown value is a truncated integer, so it changes only when the elapsed share crosses a whole percent. On a 4 s cooldown one percent is 0.04 s, which is two or three frames at 60 fps. On a 10 s cooldown it is 0.1 s, about six frames. Yet every frame concatenates an int with "%" and allocates a fresh string. That boxes the number or at least builds a new string, and the string becomes garbage straight away. The assignment also makes the label compare or rebuild its text. On top of that, SetActive(true) is called on an object that has been active since the first frame of the cooldown. With the battle UI up for whole matches, this is a steady trickle of allocations that feeds the collector for no visible gain.

My plan is to remember what the label currently shows and skip the work when nothing would change. I need two pieces of state. The first is visibility: a flag saying whether it is known at all, plus the last visible value. A small ShowPercent helper calls SetActive only when the requested state differs from the remembered one. The second is the text: a flag saying whether it has been written, plus the last integer written. The text is reassigned only when the freshly computed integer differs from the remembered one. Both "known" flags start false, so the first call always writes. That matters for Awake, which sets CoolDownTemp to 0 and calls SetPercent. The label must still be hidden there exactly as it is today, because SetActive(false) is issued on the first call whatever the remembered state says.

Skipping the assignment alone would still leave the allocation on every change. So I also build the texts "0%" through "100%" once, in a static readonly array shared by all roll buttons, and index into it. The computed value can fall outside that range in odd cases. StartRoll(leftCD, allCD) accepts any pair, so leftCD larger than allCD gives a negative elapsed share. For example, 5 s left of 4 gives (1 - 1.25) * 100 = -25. An allCD of 0 with a positive leftCD gives an infinite ratio. For any value outside 0 to 100 I fall back to the original concatenation, value + "%". The label then reads exactly what it reads today in those cases too, rather than being clamped or throwing on the array index.

I am not caching the text against the label itself by reading percent.text back, and not checking activeSelf each frame. Both are calls across into the engine or the UI library, and avoiding those is the point. Remembered fields are plain reads. This assumes that only this class writes the label's text and toggles its GameObject. For a percentage label that is a child of this button, that is probably true. Nothing else in the class touches it.

To stop computing the ratio twice, Update stores CoolDownTemp / CoolDown in a local, writes it to the fill, and passes it to a new SetPercent(float leftShare). The parameterless SetPercent stays, because Awake and both StartRoll overloads call it. It forwards CoolDownTemp / CoolDown when CoolDownTemp is positive, and 0 otherwise. That avoids computing 0 / 0 for a zero-length cooldown, although the hidden branch would ignore the value anyway. The visibility decision still depends on CoolDownTemp <= 0, not on the share, so hiding and showing happen at exactly the same moments as before. The formula for the shown number is unchanged: (int)((1 - share) * 100), truncating toward zero.

Here is a concrete run under the present lines. A call to StartRoll(4) sets CoolDown and CoolDownTemp to 4 and calls SetPercent. That shows the label with text "0%". On the next frame with 2.7 s left, the text becomes "32%", because 1 - 0.675 gives 32.5, truncated to 32. Each later frame until 2.68 s remain builds another "32%" string and calls SetActive(true) again. Under the new lines the first call shows the label and writes "0%" from the table. The frame at 2.7 s writes the shared "32%" string once. The following frames compute 32, see that it matches the remembered value, and touch neither the label nor its GameObject. When CoolDownTemp reaches 0, Update clamps it, the fill drops to 0, and SetPercent hides the label once through ShowPercent(false).

One case needs care: a new cooldown that starts while the remembered text already equals the first value it will show. A cooldown that ran to completion last showed 99% or so, and the next one starts at 0%, so the text differs and gets written. If a button were restarted mid-cooldown at the same percent, the label still holds that text, so skipping the write is correct. An inactive UI object keeps its text, so re-showing after a hide also shows the right number. No reset of the remembered values is needed in StartRoll.

The null check on percent stays where it is and runs before any cached state is read or written. A button without a label therefore behaves as before, and the cache flags never claim a state that was not applied. The fill write and the early-return branches of both StartRoll overloads are untouched. IsCanRoll still reads only CoolDownTemp, so the FireButton check is unaffected.

I also bring the class header comment up to date. It now says that the label is only touched when its whole percentage or visibility changes. I extend the comment above the text assignment in the same way, keeping the 2.7 s example, which remains true.

A test should pin down several things. It should run an Update sequence over a 4 s cooldown and confirm that the label's text matches (int)((1 - left / 4) * 100) + "%" at every step. It should confirm the label becomes inactive exactly when IsCanRoll turns true, and is inactive right after Awake. It should check that StartRoll(5, 4) shows "-25%", and that StartRoll(0) and StartRoll(0, 4) leave the label hidden. A frame-counting test, or an allocation check in the profiler, should show text assignments dropping to one per whole-percent step instead of one per frame.

@@ -1,7 +1,9 @@
 /*
  * Cooldown display for the roll button. StartRoll sets a cooldown, Update counts it down in scaled
- * game time, and the mask fill and percentage label follow it. IsCanRoll reports when it reaches
- * 0, which FireButton checks before accepting a press.
+ * game time, and the mask fill and percentage label follow it. The label is only touched when the
+ * whole percentage it shows, or its visibility, actually changes, so a running cooldown does not
+ * build a new string every frame. IsCanRoll reports when it reaches 0, which FireButton checks
+ * before accepting a press.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 
     public UI2DSprite rollButtonMask;
     public UILabel percent; //按钮百分比
+
+    /// <summary>
+    /// Label texts for 0% to 100%, built once and shared by every button, so the running
+    /// cooldown never concatenates a new string.
+    /// </summary>
+    private static readonly string[] percentTexts = BuildPercentTexts();
+
+    /// <summary>
+    /// What the label shows at the moment. SetPercent compares against these and skips the label
+    /// when nothing visible would change. Both start unknown so the first call always writes.
+    /// </summary>
+    private bool percentStateKnown;
+    private bool percentVisible;
+    private bool percentTextKnown;
+    private int lastPercentValue;
 
     /// <summary>
     /// Total cooldown length; CoolDownTemp holds the time still remaining.
@@ -88,13 +105,19 @@
             {
                 CoolDownTemp = 0;
             }
-            // Fill runs from 1 down to 0; 1 s left of 4 gives 0.25.
-            rollButtonMask.fillAmount = CoolDownTemp / CoolDown;
-            SetPercent();
+            // Fill runs from 1 down to 0; 1 s left of 4 gives 0.25. The same share feeds the label.
+            float leftShare = CoolDownTemp / CoolDown;
+            rollButtonMask.fillAmount = leftShare;
+            SetPercent(leftShare);
         }
     }
 
     private void SetPercent()
+    {
+        SetPercent(CoolDownTemp > 0 ? CoolDownTemp / CoolDown : 0f);
+    }
+
+    private void SetPercent(float leftShare)
     {
         if (percent == null)
         {
@@ -102,14 +125,44 @@
         }
         if (CoolDownTemp <= 0)
         {
-            percent.gameObject.SetActive(false);
+            ShowPercent(false);
         }
         else
         {
-            percent.gameObject.SetActive(true);
+            ShowPercent(true);
             // Shows the elapsed share, truncated: 2.7 s left of 4 gives (1 - 0.675) * 100 = 32.5,
-            // shown as 32%.
-            percent.text = (int)((1 - CoolDownTemp / CoolDown) * 100) + "%";
+            // shown as 32%. The text is only rewritten when that whole number changes.
+            int value = (int)((1 - leftShare) * 100);
+            if (!percentTextKnown || value != lastPercentValue)
+            {
+                percentTextKnown = true;
+                lastPercentValue = value;
+                percent.text = (value >= 0 && value < percentTexts.Length) ? percentTexts[value] : value + "%";
+            }
         }
     }
+
+    /// <summary>
+    /// Toggles the label's GameObject only when its visibility really changes.
+    /// </summary>
+    private void ShowPercent(bool visible)
+    {
+        if (percentStateKnown && percentVisible == visible)
+        {
+            return;
+        }
+        percentStateKnown = true;
+        percentVisible = visible;
+        percent.gameObject.SetActive(visible);
+    }
+
+    private static string[] BuildPercentTexts()
+    {
+        string[] texts = new string[101];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i + "%";
+        }
+        return texts;
+    }
 }
